Permission requests can report a permission as granted when the user was never asked. Android shows one permission dialog at a time. When a second request comes in while a dialog is open, Android cancels it and returns empty results. A cancelled "all permissions" request is then treated as a full grant, so the app goes on as if it may use the camera, storage and so on.

Wanted: overlapping requests are answered one after another. A cancelled request is judged by the permissions' real state, never taken as granted.

Today both permission methods follow the same path. They check the permissions up front, build a PermissionRequest, store it in pendingRequests under the current permissionRequestCode and call ActivityCompat.RequestPermissions right away. The code is post-incremented, so every request gets its own code, and the callback looks the entry up by that code. Nothing stops a second request from going to Android while the first dialog is still on screen.

Android only handles one permission request at a time. A request made while another is being shown is interrupted, and its callback arrives with an empty grantResults array. The callback's own comment says what happens next for the CheckPermission case: with no results the loop never sets hasNotPermission, so the task resolves true. RequestAllPermissionsAsync promises true only if every result is granted. Here it resolves true for a request the user never saw. That is the real fault. The RequestPermission case resolves false on empty results, which is safe, but it is still an answer Android never gave.

Here is a concrete run. A page calls RequestAllPermissionsAsync with the camera permission and gets code 0, so the dialog shows. Before the user answers, another page calls RequestAllPermissionsAsync with the audio permission, which is not granted, and gets code 1. Under the present lines Android cancels code 1 and calls back with an empty array. The code 1 task resolves true while the audio permission is still denied. Under the new lines code 1 is stored but not sent. When the user answers code 0, that task resolves with the real answer, and only then does code 1 go to Android with its own dialog.

So the fix has two parts with one aim: every task resolves with the user's answer or with the permissions' actual state. The first part queues requests so that only one is with Android at a time. The second part handles empty results, which can still happen, for instance if the system interrupts a dialog for other reasons. Those are judged by calling ContextCompat.CheckSelfPermission again, using the request's own rule, instead of reading the empty array.

The dictionary is already a SortedDictionary keyed by request code, and codes only ever grow, so it is an ordered queue. The first entry in enumeration order is always the oldest outstanding request. A request is only ever sent when it is the first entry, and later requests get higher codes. So the one request with Android is always the first entry. That lets me mark a request as sent with a flag on PermissionRequest, and decide whether something is in flight by looking only at the first entry. I considered a separate queue or a separate "in flight" code field. Both would duplicate state the dictionary already holds in order, and two structures could fall out of step.

Both public methods end with the same build, store, send and await steps, differing only in the Work value. I move that into one private helper that takes the rule and the permissions. It stores the request under the next code and then asks a second helper to send the oldest waiting request if nothing is on screen. The up-front loops in RequestAllPermissionsAsync and CheckForPermissionAsync stay as they are, so the quick true result without a dialog is unchanged. The captured-thread check also stays, since the queue has no lock.

Judging a request against the current state needs its permission names, so PermissionRequest gains a Permissions field next to Work. One static helper applies the rule. For CheckPermission every listed permission must be granted. For RequestPermission one is enough. That is the same split the two public methods already use up front. The empty-results branch of the callback uses this helper.

The sending helper uses the same check before it sends a waiting request. While it waits, an earlier dialog may already have granted what it needs; two pages asking for the camera in a row is the obvious case. Showing a second dialog for an already granted permission would be pointless, and on some versions Android would just return at once. In that case the waiting request is removed, resolves true without a dialog, and the helper loops to the next one. If the first entry is already sent, it returns. Otherwise it marks the request sent and calls ActivityCompat.RequestPermissions with the stored permissions and the entry's code.

Order of operations matters because TaskCompletionSource may run continuations inline. An awaiting page could call one of the permission methods again from inside TrySetResult. At present the callback completes the task and only then removes the entry. In the new callback, and in the sending helper, the entry is removed first and the task completed after. A re-entrant call then sees a queue that has already moved on. If that nested call sends the next request itself, the outer sending loop finds the first entry marked sent and returns, so nothing goes out twice. The sending helper also drops out of its enumeration before completing any task, so the dictionary is never changed under a live enumerator.

When grantResults is not empty, the callback keeps the present rules exactly. CheckPermission resolves true only if every result is Granted. RequestPermission resolves true if any result is Granted and false otherwise. I rewrite the RequestPermission branch to set one result variable instead of calling TrySetResult twice and relying on the second call doing nothing. The behaviour is the same, and the comment that explains the double call goes away with it. Unknown codes are still ignored. After the task is completed, the callback sends the next waiting request.

Some edge cases. A request whose permissions are all granted by the time its turn comes resolves true with no dialog. That matches what the up-front check would have said had it been called at that moment. A cancelled CheckPermission request now resolves true only if every permission really is granted. Since it was sent only because that was not so, this will almost always be false, which is the honest answer. CheckForPermissionAsync with an empty array still goes to Android as before. If it comes back empty, the rule finds nothing granted and resolves false, as today. The dictionary belongs to the activity instance while the code counter is static. That does not matter for ordering, since codes only grow. Nothing here lets a request jump ahead of older ones.

Comments need mending in several places. The comment about storing before asking moves into the helper and now also notes that the rising codes keep the dictionary in arrival order. The callback comment about each task completing once now explains why removal comes first. The empty-results comment that describes resolving true is replaced with the new rule. The doc comment of completion now says the queue can complete it too. Both public methods' summaries mention that they wait their turn, and the dictionary field gets a line saying only its first entry has been handed to Android.

A test should pin down several cases. Two overlapping RequestAllPermissionsAsync calls must issue RequestPermissions only once until the first callback arrives, and the second must go out with code 1 afterwards. A callback with empty grantResults for a CheckPermission request whose permission is still denied must resolve false, not true. A queued request for a permission the first dialog granted must resolve true without a second RequestPermissions call. Non-empty results must resolve exactly as today for both rules, including a mixed grant and deny array giving false for CheckPermission and true for RequestPermission.

@@ -41,6 +41,10 @@
     private double densityDpi;
     private double density;
     private static int permissionRequestCode;
+    /// <summary>
+    /// Keyed by request code in ascending order; only the first entry can have been passed to
+    /// Android, the rest wait their turn because Android answers one permission dialog at a time.
+    /// </summary>
     private readonly SortedDictionary<int, PermissionRequest> pendingRequests = new SortedDictionary<int, PermissionRequest>();
 
     public MainActivity2() {
@@ -165,7 +169,8 @@
     }
     /// <summary>
     /// True at once if every permission is already granted; otherwise asks for all of them and
-    /// resolves true only if every result is granted.
+    /// resolves true only if every result is granted. While another request is being answered,
+    /// this one waits its turn instead of being sent.
     /// </summary>
     public async Task<bool> RequestAllPermissionsAsync(string[] permissions) {
         // pendingRequests and permissionRequestCode have no lock, so requests must come from the
@@ -181,17 +186,11 @@
         if (!f) {
             return true;
         }
-        var request = new PermissionRequest {
-            Work = PermissionRequest.PermissionRequestState.CheckPermission
-        };
-        pendingRequests[permissionRequestCode] = request;
-        // Stored before asking, so the result callback finds the entry; the increment gives each
-        // request its own code.
-        ActivityCompat.RequestPermissions(this, permissions, permissionRequestCode++);
-        return await request.completion.Task;
+        return await EnqueueRequest(PermissionRequest.PermissionRequestState.CheckPermission, permissions);
     }
     /// <summary>
     /// The opposite rule: one granted permission is enough, both up front and in the result.
+    /// It waits behind any request still being answered in the same way.
     /// </summary>
     public async Task<bool> CheckForPermissionAsync(string[] permissions) {
         ThreadAffinity.EnsureCapturedThread();
@@ -200,48 +199,111 @@
                 return true;
             }
         }
+        return await EnqueueRequest(PermissionRequest.PermissionRequestState.RequestPermission, permissions);
+    }
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults) {
+        // Unknown codes are ignored; the entry is removed before its task completes, so each task
+        // completes once and a continuation that asks again finds the queue already moved on.
+        if (!pendingRequests.TryGetValue(requestCode, out var request)) return;
+        pendingRequests.Remove(requestCode);
+        var granted = false;
+        if (grantResults.Length == 0) {
+            // Empty results mean Android cancelled the request without asking the user, so the
+            // answer is the state the permissions are in now, judged by the request's own rule.
+            granted = IsSatisfied(request);
+        } else {
+            switch (request.Work) {
+                case PermissionRequest.PermissionRequestState.CheckPermission:
+                    granted = true;
+                    foreach (var result in grantResults) {
+                        if (result != Permission.Granted) {
+                            granted = false;
+                            break;
+                        }
+                    }
+                    break;
+                case PermissionRequest.PermissionRequestState.RequestPermission:
+                    foreach (var result in grantResults) {
+                        if (result == Permission.Granted) {
+                            granted = true;
+                            break;
+                        }
+                    }
+                    break;
+            }
+        }
+        request.completion.TrySetResult(granted);
+        // The dialog is gone, so the next waiting request can be shown.
+        SendNextRequest();
+    }
+    private Task<bool> EnqueueRequest(PermissionRequest.PermissionRequestState work, string[] permissions) {
         var request = new PermissionRequest {
-            Work = PermissionRequest.PermissionRequestState.RequestPermission
+            Work = work,
+            Permissions = permissions
         };
-        pendingRequests[permissionRequestCode] = request;
-        ActivityCompat.RequestPermissions(this, permissions, permissionRequestCode++);
-        return await request.completion.Task;
-    }
-    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults) {
-        // Unknown codes are ignored; answered entries are removed below, so each task completes
-        // once.
-        if (!pendingRequests.TryGetValue(requestCode, out var request)) return;
-        switch (request.Work) {
-            case PermissionRequest.PermissionRequestState.CheckPermission:
-                var hasNotPermission = false;
-                foreach (var result in grantResults) {
-                    if (result != Permission.Granted) {
-                        hasNotPermission = true;
-                        break;
-                    }
-                }
-                // Empty results leave hasNotPermission false and resolve true.
-                request.completion.TrySetResult(!hasNotPermission);
-                break;
-            case PermissionRequest.PermissionRequestState.RequestPermission:
-                foreach (var result in grantResults) {
-                    if (result == Permission.Granted) {
-                        request.completion.TrySetResult(true);
-                        break;
-                    }
-                }
-                // Has no effect once true was set, so false results only when nothing was granted,
-                // including empty results.
-                request.completion.TrySetResult(false);
-                break;
-        }
-        pendingRequests.Remove(requestCode);
+        // Stored before asking, so the result callback finds the entry; the increment gives each
+        // request its own, higher code, so the dictionary keeps requests in the order they came.
+        pendingRequests[permissionRequestCode++] = request;
+        SendNextRequest();
+        return request.completion.Task;
+    }
+    /// <summary>
+    /// Passes the oldest waiting request to Android unless one is already on screen. A waiting
+    /// request whose rule holds by now, for instance because an earlier dialog granted the same
+    /// permission, resolves true without a dialog of its own.
+    /// </summary>
+    private void SendNextRequest() {
+        while (pendingRequests.Count > 0) {
+            var code = 0;
+            PermissionRequest next = null;
+            // Codes are handed out in ascending order, so the first entry is the oldest request and
+            // the only one that can have been sent.
+            foreach (var entry in pendingRequests) {
+                code = entry.Key;
+                next = entry.Value;
+                break;
+            }
+            if (next.Sent) return;
+            if (IsSatisfied(next)) {
+                pendingRequests.Remove(code);
+                next.completion.TrySetResult(true);
+                continue;
+            }
+            next.Sent = true;
+            ActivityCompat.RequestPermissions(this, next.Permissions, code);
+            return;
+        }
+    }
+    /// <summary>
+    /// Applies the request's rule to the permissions as they stand now: all of them granted for
+    /// CheckPermission, at least one for RequestPermission.
+    /// </summary>
+    private static bool IsSatisfied(PermissionRequest request) {
+        var allGranted = true;
+        var anyGranted = false;
+        foreach (var permission in request.Permissions) {
+            if (ContextCompat.CheckSelfPermission(Application.Context, permission) == Permission.Granted) {
+                anyGranted = true;
+            } else {
+                allGranted = false;
+            }
+        }
+        return request.Work == PermissionRequest.PermissionRequestState.CheckPermission ? allGranted : anyGranted;
     }
 
     private sealed class PermissionRequest {
         public PermissionRequestState Work;
         /// <summary>
-        /// Awaited by the requesting method and completed by the result callback.
+        /// The permissions asked for, kept so a cancelled or waiting request can be judged again.
+        /// </summary>
+        public string[] Permissions;
+        /// <summary>
+        /// Set once the request has been passed to Android; until then it waits in the queue.
+        /// </summary>
+        public bool Sent;
+        /// <summary>
+        /// Awaited by the requesting method and completed by the result callback, or by the queue
+        /// when the rule already holds before the request's turn comes.
         /// </summary>
         public readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
